Asking for the configuration of several scopes always returns an entry for User and for AllUsers, even when that scope's store holds none of the reported settings. Such an entry carries only nulls, and a caller who wants to show just the scopes where something is configured has to test every value on it. Let callers ask for those empty scopes to be left out, both when requesting particular scopes and when requesting all of them. The Session entry must always stay. Calls that do not ask for this must return exactly what they return today, in the same order.

The method that takes a ConfigurationScope checks each of the three scopes and, whenever the flag is present, builds a snapshot and adds it to the list. Nothing stands between building and adding: userConfig and allUsersConfig go into the result unconditionally. Whether the scope's store had anything to say plays no part in it.

For a stored scope the snapshot comes from a series of GetSetting calls with nullable types, all but the server mode passed straight into the PowerCLIConfigurationImpl constructor. A setting the scope does not hold stays null. If none is held, the constructor receives nulls for every setting and only the scope itself as a real value. The caller then gets an object that looks like configuration but says nothing, and can find that out only by testing each value in turn.

Take a user store where only ParticipateInCEIP is stored, as false, and an AllUsers store with none of these settings. Requesting all scopes today gives three entries: Session, User with one non-null setting, and AllUsers with none. With the new option on, the same request gives two entries, Session and User. With the option off it still gives three.

The smaller case is a request for User alone when that store is empty. Today that is an array of one entry whose settings are all null. With the option it becomes an empty array. That follows directly from what the caller asked for, but someone who indexes the first element could be surprised by it, so I want the summary on the new overload to say so.

The option has to be opt-in. The all-null entry is a legitimate answer to the question of what a scope stores, and existing callers may count on one entry per requested flag. So the overload that takes only a scope passes false on to the new one, and the parameterless method keeps going through that overload. I also know that the service class creates this object with no arguments; I add no constructor, so that line is untouched.

I add two overloads and not one. The scope plus a boolean is the general form. Requesting everything is where empty entries turn up most readily, though, and a caller should not have to assemble the union of flags just to reach the option, so a form taking only the boolean does that through GetAllFlags. A boolean argument and a ConfigurationScope argument do not convert to one another, so existing calls with a scope value still bind to the same method as before.

The emptiness decision belongs where the values are read. One alternative is to build the snapshot and have the public method inspect its properties, but that repeats the list of settings far from the place that defines it, and builds an object only to discard it. Another is a separate check that queries the store first, which would read each setting twice and choose the store twice. If the values are held in locals before the constructor call, one read serves both the test and the snapshot.

That shapes the private method. GetConfigurationForScope takes a second argument, omitIfEmpty, and its result variable already starts as null. For a stored scope I assign the snapshot only if the caller did not ask for omission or at least one value is present; otherwise null goes back. The User and AllUsers blocks add the entry only when it is not null. With the argument false the snapshot is always assigned, so the null check never drops anything on the existing path.

What counts as present needs some care. I compare each value with null and with nothing else. A stored false for ParticipateInCEIP is a deliberate choice and must keep the entry alive, and so must a timeout of zero. The server mode is tested after it has been turned into a nullable DefaultVIServerMode, which is null exactly when the stored boolean is missing, so a stored false becomes Single and also counts. The console browser is a string and is treated the same way: any non-null value counts as stored.

The test covers the settings that a snapshot reports and no others. If a store also holds some unrelated setting, the entry is still left out, because it would show the caller only nulls. I think that is the useful meaning of empty here, and I word the comments around the reported settings so that nobody reads them as a claim about the whole store.

Session is different. Its snapshot holds the values in force, not something a store may lack, so leaving it out would make no sense. The Session block therefore passes false whatever the caller chose, with a comment giving the reason. The Session branch of the private method does not look at the new argument either, so the guarantee does not hang on that one call alone.

Order is not affected, since the blocks still run Session, User, AllUsers and the option can only skip the User entry, the AllUsers entry or both. The constructor arguments keep their positions, and the reads keep their setting names and types; they merely land in locals first. The header comment describes which entries come back, so it gains a sentence about the option. One thing still has to be checked: the service is probably consumed through its interface, in which case the new overloads are reachable only from the concrete class until that interface declares them too. Growing the interface would oblige any other implementer to follow, so I leave that as a separate decision.

A test should pin down four things. With both stores empty, the option on and all scopes requested, only Session comes back. With the option off, the same stores still give three entries in the established order. A store holding a single false keeps its entry, which guards against someone later replacing the null comparison with a truth test. An empty User scope requested alone gives an empty array with the option and one entry without it. The stores are reached through static properties of SettingsManager, so such a test probably has to arrange their contents and restore them afterwards.

@@ -4,7 +4,9 @@
  * read only what is stored in that scope's settings store, so settings that are not stored come
  * back as null. The parameterless GetConfiguration ORs together every ConfigurationScope value and
  * so returns an entry for each scope. Entries always appear in the order Session, User, AllUsers,
- * whatever order the flags were given in.
+ * whatever order the flags were given in. Callers that ask for empty scopes to be omitted get no
+ * User or AllUsers entry when that scope stores none of the reported settings; the Session entry
+ * is never omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,27 @@
             return GetConfiguration(allScopes);
         }
 
+        /// <summary>
+        /// Get the configuration for every scope. When omitEmptyScopes is true, the User and
+        /// AllUsers entries are left out if their scope stores none of the reported settings.
+        /// </summary>
+        public PowerCLIConfigurationInterop[] GetConfiguration(bool omitEmptyScopes)
+        {
+            return GetConfiguration(GetAllFlags(), omitEmptyScopes);
+        }
+
         public PowerCLIConfigurationInterop[] GetConfiguration(ConfigurationScope scope)
+        {
+            // Without the option every requested scope gets an entry, even an all-null one.
+            return GetConfiguration(scope, false);
+        }
+
+        /// <summary>
+        /// Get the configuration for the requested scopes. When omitEmptyScopes is true, the User
+        /// and AllUsers entries are left out if their scope stores none of the reported settings,
+        /// so the result is empty if only such scopes are requested.
+        /// </summary>
+        public PowerCLIConfigurationInterop[] GetConfiguration(ConfigurationScope scope, bool omitEmptyScopes)
         {
             var result = new List<PowerCLIConfigurationInterop>();
 
@@ -34,21 +56,27 @@
             // checks gives an empty array.
             if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.Session))
             {
-                var sessionConfig = GetConfigurationForScope(ConfigurationScope.Session);
+                // The session holds effective values, not stored ones, so it is never omitted.
+                var sessionConfig = GetConfigurationForScope(ConfigurationScope.Session, false);
                 result.Add(sessionConfig);
             }
 
             if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.User))
             {
-                var userConfig = GetConfigurationForScope(ConfigurationScope.User);
-                result.Add(userConfig);
+                var userConfig = GetConfigurationForScope(ConfigurationScope.User, omitEmptyScopes);
+                if (userConfig != null)
+                {
+                    result.Add(userConfig);
+                }
             }
 
             if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.AllUsers))
             {
-                var allUsersConfig = GetConfigurationForScope(ConfigurationScope.AllUsers);
-                result.Add(allUsersConfig);
-
+                var allUsersConfig = GetConfigurationForScope(ConfigurationScope.AllUsers, omitEmptyScopes);
+                if (allUsersConfig != null)
+                {
+                    result.Add(allUsersConfig);
+                }
             }
 
             return result.ToArray();
@@ -71,7 +99,11 @@
                 ConfigurationScope.Session);
         }
 
-        private PowerCLIConfigurationInterop GetConfigurationForScope(ConfigurationScope configurationScope)
+        /// <summary>
+        /// Get the snapshot for a single scope. Returns null only when omitIfEmpty is true and a
+        /// stored scope holds none of the reported settings.
+        /// </summary>
+        private PowerCLIConfigurationInterop GetConfigurationForScope(ConfigurationScope configurationScope, bool omitIfEmpty)
         {
             PowerCLIConfigurationInterop result = null;
             // Session is the only scope that skips the settings stores entirely.
@@ -99,16 +131,36 @@
                 // Each setting is looked up by its SettingName member's string form and read as a
                 // nullable type, so a value missing from this scope stays null rather than taking
                 // a default.
-                result = new PowerCLIConfigurationImpl(
-                    theScope.GetSetting<ProxyPolicy?>(Util10.SettingsManager.SettingName.ProxyPolicy.ToString()),
-                    defaultServerMode,
-                    theScope.GetSetting<bool?>(Util10.SettingsManager.SettingName.ParticipateInCEIP.ToString()),
-                    theScope.GetSetting<ProxyPolicy?>(Util10.SettingsManager.SettingName.CEIPDataTransferProxyPolicy.ToString()),
-                    theScope.GetSetting<bool?>(Util10.SettingsManager.SettingName.DisplayDeprecationWarnings.ToString()),
-                    theScope.GetSetting<BadCertificateAction?>(Util10.SettingsManager.SettingName.InvalidCertificateAction.ToString()),
-                    theScope.GetSetting<int?>(Util10.SettingsManager.SettingName.WebOperationTimeoutSeconds.ToString()),
-                    theScope.GetSetting<string>(Util10.SettingsManager.SettingName.DefaultVMConsoleBrowser.ToString()),
-                    configurationScope);
+                var proxyPolicy = theScope.GetSetting<ProxyPolicy?>(Util10.SettingsManager.SettingName.ProxyPolicy.ToString());
+                var participateInCEIP = theScope.GetSetting<bool?>(Util10.SettingsManager.SettingName.ParticipateInCEIP.ToString());
+                var ceipProxyPolicy = theScope.GetSetting<ProxyPolicy?>(Util10.SettingsManager.SettingName.CEIPDataTransferProxyPolicy.ToString());
+                var displayWarnings = theScope.GetSetting<bool?>(Util10.SettingsManager.SettingName.DisplayDeprecationWarnings.ToString());
+                var certificateAction = theScope.GetSetting<BadCertificateAction?>(Util10.SettingsManager.SettingName.InvalidCertificateAction.ToString());
+                var webTimeoutSeconds = theScope.GetSetting<int?>(Util10.SettingsManager.SettingName.WebOperationTimeoutSeconds.ToString());
+                var consoleBrowser = theScope.GetSetting<string>(Util10.SettingsManager.SettingName.DefaultVMConsoleBrowser.ToString());
+
+                // Only null means "not stored"; a stored false or zero still counts as a setting.
+                var hasStoredSetting = proxyPolicy != null
+                    || defaultServerMode != null
+                    || participateInCEIP != null
+                    || ceipProxyPolicy != null
+                    || displayWarnings != null
+                    || certificateAction != null
+                    || webTimeoutSeconds != null
+                    || consoleBrowser != null;
+                if (hasStoredSetting || !omitIfEmpty)
+                {
+                    result = new PowerCLIConfigurationImpl(
+                        proxyPolicy,
+                        defaultServerMode,
+                        participateInCEIP,
+                        ceipProxyPolicy,
+                        displayWarnings,
+                        certificateAction,
+                        webTimeoutSeconds,
+                        consoleBrowser,
+                        configurationScope);
+                }
             }
             return result;
         }
